Players can only silence music or sound effects by dragging the level to zero. That throws away the level they had chosen, so turning sound back on means finding the old position again. We want a per-mixer mute for Music and SFX that silences the mixer but keeps the chosen level. Unmuting should bring that level back. The mute state should survive a restart the same way the levels do. While a mixer is muted, reading its volume should still report the chosen level, so settings sliders do not jump to zero.

Today the only control over a mixer is its level. SetVolume writes the exposed parameter (VolMusic or VolSFX) as kMinVolume * (1 - volume) and stores the raw level in PlayerPrefs under "Vol" plus the enum number. SetVolumeWithoutSave does the same mixer write without storing anything. GetVolume has no state of its own. It reads the parameter back from the mixer and inverts the mapping with 1 - Clamp01(db / kMinVolume). The mixer parameter is therefore the only in-memory record of the level. Anything that silences a mixer by pushing the parameter to -60 dB also makes GetVolume report 0, and the old level is gone.

That is why a mute cannot be written on top of the existing calls. Calling SetVolume(mixer, 0) overwrites the saved "Vol" key. Calling SetVolumeWithoutSave(mixer, 0) keeps the saved key but makes GetVolume return 0. A later unmute would then have nothing in memory to restore, and any UI bound to GetVolume would show an empty slider. The manager needs to remember, per mixer, the last level asked for and whether the mixer is muted.

I plan to keep two small arrays sized by Mixer._COUNT: a bool array for the mute flags and a float array for the last requested level. Both SetVolume and SetVolumeWithoutSave will go through one private helper. The helper records the level and writes the mixer parameter: kMinVolume when the mixer is muted, the usual kMinVolume * (1 - volume) otherwise. SetVolume keeps saving the level under the same "Vol" key exactly as before. The stored format of the level does not change, and saved settings from older builds still load.

GetVolume changes only for a muted mixer. In that case it returns the remembered level instead of reading the silenced parameter. When the mixer is not muted, it still reads the mixer and inverts the mapping as now. Existing callers that never mute see no difference. The assertion that a fresh Initialize gives GetVolume(Music) == 1 still holds, because the mute flag defaults to off.

The new public pair is a setter that takes the mixer and a bool, plus a query for the flag. The setter first reads GetVolume, which gives the right level in both states: the mixer reading when unmuted, the remembered level when already muted. It then flips the flag and reapplies that level through the helper. Because of this order, muting before any SetVolume call still captures a real level and not the array's default zero. The setter also persists the flag under "Mute" plus the enum number as 1 or 0 and calls PlayerPrefs.Save, following the pattern of the volume keys. I considered a separate unmute method, but one setter keeps the API as small as the existing SetVolume.

Initialize has to restore the flag before it restores the level. Otherwise the first SetVolume would write the audible decibel value, and a player who muted music would hear a blip of it at startup. Inside the existing loop over Mixer.Music up to Mixer._COUNT, I read GetInt("Mute" + i, 0) into the array, then call SetVolume as today. SetVolume then sees the flag and leaves the parameter at -60 dB while still recording the saved level.

MuteAWhile needs no change, but its interaction with muting deserves a check. On a muted mixer it reads maxVolume as the remembered level, fades that level through SetVolume, and the mixer stays at -60 dB throughout. When the fade completes the remembered level is back where it started, so a later unmute restores the right value. This matches what a muted player expects: the temporary dip is inaudible anyway.

Here is an example. With Music set to 0.5 and not muted, the mixer holds -30 dB and GetVolume returns 0.5, the same as today. Muting Music now sets VolMusic to -60 dB, while GetVolume still returns 0.5 and "Vol0" still holds 0.5. Today the only way to get silence would be SetVolume(Music, 0), which writes 0 to "Vol0" and makes GetVolume return 0. Unmuting restores -30 dB. If SetVolume(Music, 0.75) is called while muted, the parameter stays at -60 dB, GetVolume returns 0.75, "Vol0" holds 0.75, and unmuting yields -15 dB.

A test should check the mixer value and the reported level together. After muting Music at 0.5, GetFloat("VolMusic") should be -60 and GetVolume should be 0.5. After unmuting, the parameter should be -30. The test should also set "Mute1" to 1 in PlayerPrefs before Initialize on a fresh manager and confirm that VolSFX is -60 while GetVolume(SFX) still equals the stored level. A last case should call the setter twice with the same value and check that this changes nothing.

Three comments need updating. The header comment should mention the persisted mute flag. The SetVolume summary should say the parameter stays at -60 dB while muted. The comment in GetVolume about inverting the mapping should be limited to the unmuted branch.

@@ -2,7 +2,8 @@
  * Loads sound events from a JSON asset into a table keyed by id and serves them to callers. It
  * resolves each event's clip, picking at random for random types, and its mixer group. Master
  * volumes for the Music and SFX mixers map a 0..1 level onto exposed mixer parameters in decibels
- * and persist in PlayerPrefs. Initialize must run before any lookup, since ReadSDD creates the
+ * and persist in PlayerPrefs, as does a per-mixer mute flag that silences a mixer while keeping
+ * its level. Initialize must run before any lookup, since ReadSDD creates the
  * table, and a matching downloaded bundle file reloads it.
  */
 using UnityEngine;
@@ -75,28 +76,45 @@
     bool inited;
 
     static AudioMixer mixer;
+
+    // Per-mixer mute flags and the last level requested for each mixer, so a muted mixer can
+    // report and later restore the level the player chose.
+    bool[] muted = new bool[(int)Mixer._COUNT];
+    float[] levels = new float[(int)Mixer._COUNT];
     
 
 
     /// <summary>
     /// Maps level to decibels as -60 * (1 - level): 1 gives 0 dB, 0.5 gives -30 dB and 0 gives -60
-    /// dB. The level is saved under Vol plus the enum number, e.g. Vol0 for Music.
+    /// dB. The level is saved under Vol plus the enum number, e.g. Vol0 for Music. While the mixer
+    /// is muted the parameter stays at -60 dB, but the level is still remembered and saved.
     /// </summary>
     public void SetVolume(Mixer mixer, float volume)
     {
-        string group = "Vol" + mixer.ToString();
-        GetMixer().SetFloat(group, kMinVolume * (1f - volume));
+        ApplyVolume(mixer, volume);
         PlayerPrefs.SetFloat("Vol" + (int)mixer, volume);
         PlayerPrefs.Save();
     }
 
     public void SetVolumeWithoutSave(Mixer mixer, float volume)
     {
+        ApplyVolume(mixer, volume);
+    }
+
+    void ApplyVolume(Mixer mixer, float volume)
+    {
+        levels[(int)mixer] = volume;
         string group = "Vol" + mixer.ToString();
-        GetMixer().SetFloat(group, kMinVolume * (1f - volume));
-    }
+        GetMixer().SetFloat(group, muted[(int)mixer] ? kMinVolume : kMinVolume * (1f - volume));
+    }
+
     public float GetVolume(Mixer mixer)
     {
+        // A muted mixer reports the level it will return to, not its silenced parameter.
+        if (muted[(int)mixer])
+        {
+            return levels[(int)mixer];
+        }
         string group = "Vol" + mixer.ToString();
         float volume;
         GetMixer().GetFloat(group, out volume);
@@ -106,6 +124,25 @@
     }
 
     /// <summary>
+    /// Silences or restores a mixer without touching its level. The flag is saved under Mute plus
+    /// the enum number, e.g. Mute1 for SFX.
+    /// </summary>
+    public void SetMuted(Mixer mixer, bool mute)
+    {
+        int index = (int)mixer;
+        float level = GetVolume(mixer);
+        muted[index] = mute;
+        ApplyVolume(mixer, level);
+        PlayerPrefs.SetInt("Mute" + index, mute ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    public bool IsMuted(Mixer mixer)
+    {
+        return muted[(int)mixer];
+    }
+
+    /// <summary>
     /// Fades down at two volume units per second, runs doSomething as a nested coroutine, then
     /// fades back to the starting level. Every step goes through SetVolume, so intermediate levels
     /// are also written to PlayerPrefs.
@@ -139,6 +176,8 @@
             inited = true;
             for (Mixer i = Mixer.Music; i < Mixer._COUNT; ++i)
             {
+                // Restores the mute flag first so a muted mixer never becomes audible on startup.
+                muted[(int)i] = PlayerPrefs.GetInt("Mute" + (int)i, 0) != 0;
                 // Restores each mixer's saved level, defaulting to full volume when none was
                 // stored.
                 SetVolume(i, PlayerPrefs.GetFloat("Vol" + (int)i, 1f));
